The NC output view test can fail although nothing is wrong. It stops waiting once three lines are loaded, then compares that count with the whole file, so a partly loaded or still growing file gives a mismatch. The 30 second limit also follows the system clock, and cleanup fails at once if a file in the temporary folder is still held.

Please make these waits dependable: compare only once the complete file is shown, also for a long CLDATA file, measure real elapsed time, let cleanup wait for held files, and say what a timeout was waiting on. Existing waits must keep working.

The weak spot is the wait in OutputViewShowsTheNcFileOfAProcessedCldataFile. It ends as soon as view.OutputFile is set and output.TotalLinesCount is at least 3. The next statement reads the whole file from disk and demands that its line count equals the view's. The first condition is a lower bound, the second is an equality, and nothing makes the second true at the moment the first becomes true.

Say the finished NC file has five lines and the view has taken in three when the poll happens. Under the present lines 3 >= 3 holds, the wait returns, and the assertion compares 5 with 3 and fails. A poll 20 ms later might have seen five and passed. The outcome depends on when the poll lands, not on whether the view works. The comment there already says that processing ends asynchronously, and a count that has to be waited for probably grows in steps when the file is larger.

The tempting small fix is to raise the bound or sleep a little after it. Neither helps: the bound would be a guess at how many lines the option file makes the processor write, and a fixed sleep only moves the race. Another option is to put the equality itself into the wait. That is closer, but a file still being written can briefly have three lines on disk and three in the view, and equality alone would accept that.

So I want the wait to require three things: at least as many lines as there are GOTO records, the same number in the view and on disk, and that agreement holding at one value for 300 ms. If either count moves, the period starts again. With the five-line example, the poll that sees 3 and 5 is rejected, the one that sees 5 and 5 starts the period, and the wait returns once 300 ms have passed without a change. A writer that pauses longer than that halfway through could still slip by, but this is a much narrower window than the present one, and I see no completion signal in these lines that I could rely on instead.

Polling the disk raises a question of its own. File.ReadAllLines opens the file in a way that refuses other writers, so calling it repeatedly while processing runs could throw in the test or even get in the way of the code that writes. The polling count therefore opens the file with sharing for reading, writing and deletion, and treats an IOException as "not readable yet" by returning -1. Since the view's count has to reach the number of records, -1 can never match it.

The final assertion stays as it is, with File.ReadAllLines and Assert.Equal. It is the statement the test is about, and it should remain an independent check after the wait and not dissolve into it. The polling reader counts lines with StreamReader.ReadLine, which splits text the same way, so the two should not disagree about a finished file. The check that the processed CLDATA file contains the output also stays.

PumpUntil has a second timing fault. It computes its end from DateTime.Now, which is local wall-clock time. If a wait begins at 01:59:50 on the night the clock jumps from 02:00 to 03:00, the end is 02:00:20, and about ten seconds later the current time reads 03:00:00. The assertion then fails with "timed out" although only a third of the allowance is used. When the clock goes back an hour, a wait that should stop after 30 seconds can run an hour longer.

A Stopwatch measures elapsed time and is unaffected by either jump, so the same example still has about twenty seconds left at that point. I prefer it to DateTime.UtcNow, which would cure daylight saving but not a clock correction. The limit stays at 30 seconds, and the order of checking, pumping and sleeping does not change.

A bare "timed out" would also be a step back for this test. Today a wrong count shows up as two numbers in the Assert.Equal message; once equality is part of the wait, a view that never loads the last lines would end in a timeout that says nothing. I let the caller optionally supply a description of the current state, which is appended to the message. For the five-line file stuck at three, the failure then reads that the view shows 3 lines and the file has 5.

MainFormTests calls PumpUntil with a single condition in several places, for example to wait for two output files in a session. An optional second parameter leaves those calls compiling as they are, and without a description the message remains exactly "timed out". They simply gain the steadier clock.

Cleanup has the same kind of race. Dispose calls Directory.Delete once, and if a background reader or writer still has a file in the folder open, that call throws and a test whose checks all passed is reported as failed. Whether the NC file lands in that folder is something I only assume, because the CLDATA file is put there, but the CLDATA file itself is enough of a reason. Letting the deletion go through PumpUntil gives the holder time to let go, and messages are processed meanwhile.

Retrying a recursive delete needs some care. A first attempt may remove part of the tree before it meets the held file, and the folder may be gone by the next attempt, in which case Directory.Delete would throw DirectoryNotFoundException, itself an IOException, until the limit. So an absent folder counts as success. I catch IOException and UnauthorizedAccessException only, since those are what a held or protected file produces. A folder that never becomes deletable still fails the test, now after 30 seconds and with the system's message behind "timed out".

The present input is also too small to show the problem reliably: three records probably load in one go. I make the test a theory over 3 and 300 records. With 3 the CLDATA file is the same three GOTO lines as today. With 300 the same three points repeat, so the coordinates stay within what the test already uses, and each move goes to a different point from the one before. That matters because a repeated identical position might yield no NC line, which would break the lower bound.

What the test should pin down is that the view ends up with every line of the file for both sizes. That 300 records give at least 300 lines follows from the same reasoning the present comment uses for three, but it still has to be confirmed by running it with the option file the session creates. The cost is small: each case waits 300 ms more than strictly needed, and the other tests only notice the change if their folder is still in use.

@@ -2,12 +2,13 @@
  * Exercises three tools over the option file and session that "session new" builds in the
  * constructor: the option-file report dialog, the integrity check message list and the NC output
  * view. xUnit makes a new instance for each test, so each test gets its own domApplication and its
- * own temporary folder, and Dispose deletes that folder with everything in it. PumpUntil is also
- * used by MainFormTests to wait for background results while Windows Forms messages keep being
- * processed.
+ * own temporary folder, and Dispose deletes that folder with everything in it, waiting for files
+ * that background work still holds. PumpUntil is also used by MainFormTests to wait for background
+ * results while Windows Forms messages keep being processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,20 +46,49 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_dir, true);
+            // Background work may still hold a file of the folder for a moment after the test.
+            string reason = null;
+            PumpUntil(() => TryDeleteFolder(out reason), () => reason);
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder. Returns false and gives the reason if something in it
+        /// is still in use. A folder that is already gone counts as deleted.
+        /// </summary>
+        private bool TryDeleteFolder(out string a_reason)
+        {
+            a_reason = null;
+            try
+            {
+                if (Directory.Exists(m_dir))
+                {
+                    Directory.Delete(m_dir, true);
+                }
+            }
+            catch (IOException e)
+            {
+                a_reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                a_reason = e.Message;
+            }
+            return a_reason == null;
         }
 
         /// <summary>
         /// Polls a_condition and runs Application.DoEvents with a 20 ms sleep between checks, so
         /// results posted to the UI thread are delivered. It fails the test with "timed out" once
-        /// 30 seconds pass without the condition holding.
-        /// </summary>
-        internal static void PumpUntil(Func<bool> a_condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        /// 30 seconds pass without the condition holding, followed by the text of a_state if given.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> a_condition, Func<string> a_state = null)
+        {
+            // Elapsed time, not the time of day: a clock change must not shorten or extend the wait.
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            Stopwatch waited = Stopwatch.StartNew();
             while (!a_condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(waited.Elapsed < limit, a_state == null ? "timed out" : "timed out: " + a_state());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -126,13 +156,75 @@
             }
         }
 
-        [Fact]
-        public void OutputViewShowsTheNcFileOfAProcessedCldataFile()
+        /// <summary>
+        /// Waits until the view shows as many lines as its output file has on disk, at least
+        /// a_minLines, and that count has not changed for 300 ms. Equal counts alone could also
+        /// be met halfway through a file that is still being written.
+        /// </summary>
+        private static void PumpUntilLoaded(guiOutputView a_view, uicNormalOutputView a_output, int a_minLines)
+        {
+            const int settleMilliseconds = 300;
+            int shown = 0;
+            int onDisk = -1;
+            int settled = -1;
+            Stopwatch steady = new Stopwatch();
+            PumpUntil(() =>
+            {
+                if (a_view.OutputFile == null)
+                {
+                    return false;
+                }
+                shown = a_output.TotalLinesCount;
+                onDisk = CountLinesOnDisk(a_view.OutputFile.File.FullName);
+                if (shown < a_minLines || shown != onDisk)
+                {
+                    settled = -1;
+                    return false;
+                }
+                if (shown != settled)
+                {
+                    settled = shown;
+                    steady.Restart();
+                }
+                return steady.ElapsedMilliseconds >= settleMilliseconds;
+            }, () => "the view shows " + shown + " lines, the file has " + onDisk);
+        }
+
+        /// <summary>
+        /// Counts the lines of a file without locking out its writer. Returns -1 while the file
+        /// cannot be read.
+        /// </summary>
+        private static int CountLinesOnDisk(string a_path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(a_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    int count = 0;
+                    while (reader.ReadLine() != null)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(300)]
+        public void OutputViewShowsTheNcFileOfAProcessedCldataFile(int a_records)
         {
             string cldata = Path.Combine(m_dir, "part.cut");
-            // Three GOTO records give an NC file of at least three lines, which is what the wait
-            // below looks for.
-            File.WriteAllLines(cldata, new[] { "GOTO/1,2,3", "GOTO/4,5,6", "GOTO/7,8,9" });
+            // Every GOTO record moves to another point than the one before and so gives at least
+            // one NC line, which is the least the wait below looks for.
+            string[] points = { "GOTO/1,2,3", "GOTO/4,5,6", "GOTO/7,8,9" };
+            File.WriteAllLines(cldata, Enumerable.Range(0, a_records).Select(i => points[i % points.Length]));
             m_application.ModificationManager.ExecuteCommand("cldata add", cldata);
             using (Form form = new Form())
             {
@@ -147,10 +239,9 @@
                     new List<domCldataFileObject> { (domCldataFileObject)m_application.Session.CldataFiles[cldata] });
 
                 uicNormalOutputView output = view.Controls.OfType<uicNormalOutputView>().Single();
-                // Processing ends asynchronously. The wait lasts until the view has an output file
-                // and at least three loaded lines, then the line count is compared with the file
-                // on disk.
-                PumpUntil(() => view.OutputFile != null && output.TotalLinesCount >= 3);
+                // Processing ends asynchronously. The wait lasts until the view has loaded the
+                // complete output file, then the line count is compared with the file on disk.
+                PumpUntilLoaded(view, output, a_records);
                 Assert.Equal(File.ReadAllLines(view.OutputFile.File.FullName).Length, output.TotalLinesCount);
                 // The output shown must be the one attached to the processed CLDATA file.
                 Assert.True(((domCldataFile)m_application.Session.CldataFiles[cldata]).ContainsOutputFile(view.OutputFile.Id));
